The BSON writer takes integers but has no way to take a date, so every caller must work out the BSON datetime number itself. Let it accept a DateTime directly and write correct UTC milliseconds, including for local times and dates before 1970.

A BSON datetime is a 64-bit integer counting milliseconds since 1970-01-01 UTC. The closest thing the writer offers is WriteInt64, which puts out eight bytes, lowest first, and knows nothing about dates. A caller holding a DateTime has to pick the epoch, convert to UTC and scale ticks down to milliseconds before calling it. That arithmetic belongs to the format, so I want it in the writer, as a WriteDateTime method next to WriteInt64.

I leave the byte layout to WriteInt64, so there is only one place that decides the order of the eight bytes. For the number, subtracting the epoch and then dividing by TicksPerMillisecond looks natural, but C# division truncates toward zero, so a moment before 1970 with a fraction of a millisecond would round up while later ones round down. Instead I divide the UTC ticks first and subtract the epoch in milliseconds afterwards. DateTime ticks are never negative, so the division always rounds down, and no branch on the sign is needed. The epoch is a whole number of milliseconds, so nothing is lost there.

Take 1970-01-01 00:00:01 UTC. Today the caller must arrive at 1000 alone; passing the raw Ticks value to WriteInt64 would silently store a wrong date. With the new method the result is 1000, written as E8 03 and six zero bytes. Now take half a millisecond before the epoch. Subtracting first gives -5000 ticks, which truncates to 0, the epoch itself; the new method gives -1, eight bytes of FF.

ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local time, which deserves a mention in the comment because it can surprise people. The serializer already passes longs to WriteInt64, and that method stays as it is, so existing output does not move. Tests should pin the epoch as eight zero bytes, the two values above, and a local time giving the same bytes as its UTC equivalent.

@@ -11,6 +11,10 @@
 {
   internal sealed class BsonWriter
   {
+    // 1970-01-01 UTC, counted in milliseconds from DateTime.MinValue.
+    private static readonly long UnixEpochMillis =
+      new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerMillisecond;
+
     private ByteBuffer buffer;
 
     public BsonWriter()
@@ -50,6 +54,18 @@
       bytes[6] = (byte)(0xFFL & value >> 48);
       bytes[7] = (byte)(0xFFL & value >> 56);
       WriteBytes(bytes);
+    }
+
+    /// <summary>
+    /// A BSON datetime is an int64 of milliseconds since 1970-01-01 UTC, negative for earlier dates.
+    /// A value of unspecified kind is taken as local time, as ToUniversalTime does.
+    /// </summary>
+    public void WriteDateTime(DateTime value)
+    {
+      // Ticks are never negative, so dividing before subtracting the epoch always rounds down,
+      // also for dates before 1970.
+      long millis = value.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+      WriteInt64(millis - UnixEpochMillis);
     }
 
     /// <summary>
